When a feed reports its own error, it sends a code element and a separate message element. If the response is pushed in pieces and the code ends in one piece while the message follows in a later one, the message is lost: the code is reported and ResultText returns null. Callers then raise an error with no explanation.

The message should be available however the text is cut. Until it arrives, reading continues and feed-level elements still reach the output, but no more items are delivered. A parse failure in that later text must not replace the feed's own code.

ParseBytes and ParseText both begin with the same test. They return without reading if the item limit is reached, if state.q holds an error code, or if state.R is set. The comment gives the reason: later text must not restart delivery. That is sound for items, but the test also decides whether any text is read at all, and those are two different questions.

The feed can report an error of its own through two elements. When ecode ends, FireEndElement stores its text in state.q, and when emessage ends it stores that text in state.s. Each element arrives as its own end event. So there is a moment when the code is known and the message is not, and the entry test treats that moment as the end of everything.

Take two calls to ParseText. The first carries a channel start and an ecode element with the text "auth"; the second carries an emessage element with "Token expired" and the closing tags. Under the present lines the first call leaves state.q as "auth" and state.s as null. The second call finds state.q non-null and returns at once. ErrorMessage() gives "auth" and ResultText() gives null for good.

Push the same characters in a single call and the entry test runs only once, before anything is recorded. The reader goes through both elements, and ResultText() gives "Token expired". The result therefore depends on where the transport happened to cut the response, which a push-style parser should never expose. RemoteFeed builds an RSBException from ErrorMessage() and ResultText(), so in the split case it throws a code with a null message.

The fix is to separate "no more items" from "no more input". I put the existing condition into IsDeliveryOver, with the same three terms, and use it where FireEndElement decides whether to hand over an item. IsInputClosed answers the other question: it is true if the responder asked to stop, false while a feed error lacks its message, and otherwise equal to IsDeliveryOver.

The tempting shortcut is to derive the waiting state from state.q being set and state.s being null. I don't trust that. The responder's catch block also fills both fields, and state.s there comes from ProxyChannel.GetErrorMessage, which might return null for an exception without text. That would look like a feed error waiting for its message and would reopen input after a responder failure. An explicit awaitingErrorText, set only when an ecode element ends, can't be confused that way.

Dropping the state.q term from the entry test altogether would also let the message through, but it goes too far. After a parse failure it would keep feeding a reader that has already given up, and after a complete error report it would read the rest of the response for nothing. Waiting should last only from the code to its message.

Order matters too. If emessage comes before ecode, state.s is already filled when the code is recorded, so RecordErrorCode compares state.s with null and doesn't start waiting. An empty emessage element should yield an empty string rather than null, and RecordErrorText ends the wait for any message, empty or not. If no message ever comes, the reader simply takes the remaining text and ResultText() stays null, as it does today.

Reading on brings a new risk. Suppose the first piece ends after the "auth" code and the second is malformed. Today the second piece is never parsed, so the code stays "auth". If I only opened the input, the catch block would overwrite it with "rsb:parse" and hide the real cause. So both methods note whether an error was pending before they start, and RecordParseFailure then leaves code and message alone and ends the wait, which closes the input again.

I take that note before WriteText on purpose. When the code and the malformed markup sit in the same piece, today's catch block replaces the code with "rsb:parse" and its line number text, and nothing here calls for changing that. With the value captured at the start, that case keeps its outcome. RecordParseFailure also clears the wait there, since the code now comes with a message of its own.

The item limit needs a thought as well. If the limit is reached and an ecode element ends later in the same piece, the message may still be in the next one, so waiting has to outrank the limit. That can't cause extra deliveries, because state.q is non-null and IsDeliveryOver stays true. A responder's request to stop is different: state.R is tested first and closes the input even when a message is missing, as now.

One side effect should be stated openly. While the reader waits, other direct children of the root in the later pieces go to the output object, and a second ecode would replace the first. Both already happen when everything arrives in one text, so the split case moves towards the unsplit one. For a caller that throws on a non-null ErrorMessage() the extra output is probably irrelevant.

The timing of the caller's check still has to be confirmed. If RemoteFeed asks for ErrorMessage() after every piece instead of once the response is complete, it would still throw before the message arrives. I expect it asks at the end, but I'll add to the ResultText comment that the message may trail the code. CacheElement passes its whole content in one ParseText call and so never meets the split.

Tests should pin the split between code and message through both ParseText and ParseBytes, and a cut in the middle of the message text. They should also cover the message sent first, the malformed piece after a code keeping "auth", and the same malformed markup in one piece still giving "rsb:parse". An item placed between the code and its message should not reach the responder. Finally, a responder failure followed by more text should leave the recorded code untouched.

@@ -6,6 +6,10 @@
  * through AddNode and hands it to the context, while children of the root go to the context's
  * output object. ParseFeed instead parses a whole document at once and flattens the root's
  * children directly.
+ *
+ * A feed can report an error of its own as an ecode element with a separate emessage element. The
+ * code ends item delivery at once, but pushed text is still read until the message has arrived,
+ * because the two elements may come in different pieces of the response.
  */
 using System;
 using System.Security.Principal;
@@ -48,6 +52,11 @@
 /// Maximum number of items to deliver, set through SetOffset; -1 means no limit.
 /// </summary>
 private long itemLimit;
+/// <summary>
+/// True from the end of an ecode element until its emessage element ends. Only errors reported by
+/// the feed set it; parse and responder failures record their message together with their code.
+/// </summary>
+private bool awaitingErrorText=false;
 public bool IsActive=true;
 private NamespaceDeclaration declarations=new NamespaceDeclaration();
 private SgmlMarkupReader reader;
@@ -90,33 +99,80 @@
 public void ParseBytes
  (byte[] data)
 {
+// Taken before parsing, so that only an error from an earlier piece is protected in the catch.
+var errorPending=awaitingErrorText;
 try {
-// Input is ignored once the item limit is reached, an error code is recorded or the responder
-// asked to stop, so later text cannot restart delivery.
-if ((((itemLimit != -1) && (state.o >= itemLimit)) || (state.q != null)) || state.R){
+// Input is ignored once delivery is over, so later text cannot restart it, unless the message of
+// a feed error is still to come.
+if (IsInputClosed()){
 return ;}
-// A parse failure is not thrown; it is stored as the rsb:parse code with the reader's current
-// line, readable through ErrorMessage and ResultText.
+// A parse failure is not thrown; RecordParseFailure stores it for ErrorMessage and ResultText.
 reader.WriteText(CertificateCodec.DecodeDefaultText (data));
 }
 catch (ArchiveException ex){
+RecordParseFailure(ex,errorPending);
+}
+}
+
+public void ParseText
+ (String text)
+{
+var errorPending=awaitingErrorText;
+try {
+if (IsInputClosed()){
+return ;}
+reader.WriteText(text);
+}
+catch (ArchiveException ex){
+RecordParseFailure(ex,errorPending);
+}
+}
+
+/// <summary>
+/// True once no further item may be delivered: the item limit is reached, an error code is recorded
+/// or the responder asked to stop.
+/// </summary>
+private bool IsDeliveryOver()
+{
+if ((itemLimit != -1) && (state.o >= itemLimit))
+{
+return true;
+}
+return (state.q != null) || state.R;
+}
+
+/// <summary>
+/// True once pushed text is to be ignored. This follows IsDeliveryOver, except that a feed error
+/// without its message keeps the input open. A stop asked for by the responder always closes it.
+/// </summary>
+private bool IsInputClosed()
+{
+if (state.R)
+{
+return true;
+}
+if (awaitingErrorText)
+{
+return false;
+}
+return IsDeliveryOver();
+}
+
+/// <summary>
+/// Stores a parse failure as the rsb:parse code with the reader's current line. If the feed had
+/// already reported an error in an earlier piece, that error is the real cause and is kept.
+/// </summary>
+private void RecordParseFailure
+ (ArchiveException ex,bool errorPending)
+{
+// The reader cannot go on after a failure, so a missing message is not waited for any longer.
+awaitingErrorText=false;
+if (errorPending)
+{
+return ;
+}
 (this).state.q="rsb:parse";
 (this).state.s="Could not parse the incoming feed, error on line :" + reader.LineNumber + " Error: " + ArchiveException.k(ex);
-}
-}
-
-public void ParseText
- (String text)
-{
-try {
-if ((((itemLimit != -1) && (state.o >= itemLimit)) || (state.q != null)) || state.R){
-return ;}
-reader.WriteText(text);
-}
-catch (ArchiveException ex){
-(this).state.q="rsb:parse";
-(this).state.s="Could not parse the incoming feed, error on line :" + reader.LineNumber + " Error: " + ArchiveException.k(ex);
-}
 }
 
 public void ProcessEntries
@@ -279,7 +335,8 @@
 // popped object before delivery.
 if ((elementName == this.state.p))
 {
-if (!((((itemLimit != -1) && (state.o >= itemLimit)) || (state.q != null)) || state.R))
+// Input may still be read for the message of a feed error, but no item is delivered then.
+if (!IsDeliveryOver())
 {
 state.o ++;
 var children = node.ListChildren();
@@ -316,11 +373,11 @@
 // caller reads back.
 if (ByteConverter.EqualsIgnoreCase(elementName, "ecode") && ByteConverter.EqualsIgnoreCase(namespaceUri, "http://www.rssbus.com/ns?BeldeVio/v2/"))
 {
-(this).state.q=node.textBuffer.ToString();
+RecordErrorCode(node.textBuffer.ToString());
 }
 else if (ByteConverter.EqualsIgnoreCase(elementName, "emessage") && ByteConverter.EqualsIgnoreCase(namespaceUri, "http://www.rssbus.com/ns?BeldeVio/v2/"))
 {
-(this).state.s=node.textBuffer.ToString();
+RecordErrorText(node.textBuffer.ToString());
 }
 else if (node.GetParent() != null && node.GetParent().GetSourceText() == this.rootName)
 {
@@ -335,6 +392,27 @@
 }
 }
 }
+}
+
+/// <summary>
+/// Stores the code of an error reported by the feed and keeps the input open for its message.
+/// </summary>
+private void RecordErrorCode
+ (String code)
+{
+(this).state.q=code;
+// A message sent ahead of its code is already stored, and then there is nothing to wait for.
+awaitingErrorText=((this).state.s == null);
+}
+
+/// <summary>
+/// Stores the message of an error reported by the feed. An empty message also ends the wait.
+/// </summary>
+private void RecordErrorText
+ (String message)
+{
+(this).state.s=message;
+awaitingErrorText=false;
 }
 
 private void AddOperationInfo
@@ -481,7 +559,9 @@
 }
 
 /// <summary>
-/// Returns the error message that pairs with ErrorMessage's code.
+/// Returns the error message that pairs with ErrorMessage's code. The message of an error reported
+/// by the feed may arrive in a later piece than its code, so this can be null until the whole
+/// response has been pushed in, and stays null if the feed sends no message.
 /// </summary>
 public String ResultText()
 {
